The terminal window can run a script only once, at the moment it opens, and only when the caller set the script file beforehand. Someone already working in the terminal has no way to run another script file, or repeat the last one, without closing and reopening the window. The window also ignores which code page the user picks in the open dialog: the DOS-866 filter reads exactly like Windows-1251. Add a script menu to the terminal that opens a file and runs it, taking the code page from the chosen filter, and repeats the last script. Read failures should appear in the terminal rather than escaping from the click.

Today the terminal window only sends typed commands. `execute` queues each command on the thread pool, and `run_script` runs only from the `Shown` handler when `ScriptFile` is non-null. After the window has appeared, nothing in it starts a script again. A user who wants to run a second script file, or rerun the same one after fixing a line, has to close the window and open a new one with `ScriptFile` set. That is awkward, because the terminal is exactly where the user watches requests and replies.

The form already holds the tool for picking a script. `openFileDialog1` is internal, and its filter list pairs the same extensions with two code pages: "Скрипт ЭККР (Windows-1251)" and "Скрипт ЭККР (DOS-866)", plus "Все файлы". Its own comment says the dialog only picks the file and that `Encoding` decides how the file is read. So choosing the 866 filter changes nothing by itself. The code page only changes if whoever shows the dialog also sets `Encoding`, and inside this form nobody does. A menu that offers this dialog must therefore map the chosen filter to an encoding. Otherwise the filter labels promise something the window does not do.

To show the gap with values: take a script saved in DOS-866 whose first letter is the byte 0x8F. Read with the default `Encoding.GetEncoding(1251)`, that byte becomes 'Џ'. Read with 866, it becomes 'П'. Under the new lines, picking the file with filter index 2 sets `Encoding` to 866 before `run_script` runs `File.ReadAllLines(ScriptFile, Encoding)`, so the register receives 'П'. Picking it with index 1 sets 1251. Picking "Все файлы" (index 3) leaves `Encoding` as it already is. That keeps whatever a caller configured and still lets the user run a file with any extension.

For the user interface I add a `MenuStrip` with one "Скрипт" drop-down holding two items: "Выполнить скрипт..." on Ctrl+O and "Повторить скрипт" on F5. I considered a context menu on the `TerminalControl`. That control probably manages its own input and may already have a menu of its own, so attaching one there risks a clash I cannot judge from here. A form-level menu strip stays inside this form.

Docking order matters. The terminal is added with `Dock = DockStyle.Fill`. In Windows Forms, controls later in the collection are docked first, so adding the menu after the terminal gives the menu the top edge and lets the terminal fill the rest. I also set `MainMenuStrip` so the menu's shortcut keys are processed by the form. Ctrl+O and F5 should reach the menu even while focus is in the terminal. Whether `TerminalControl` swallows those keys itself would still have to be checked, but shortcut handling at the form level normally runs before the focused control sees the key.

The open item shows `openFileDialog1` modally with the form as owner. On OK it sets `Encoding` from `FilterIndex`, stores the file name in `ScriptFile`, and runs it. Storing it in `ScriptFile` is what makes "repeat" possible: the repeat item simply runs `run_script` again with the remembered file and encoding. I do not touch the dialog's `InitialDirectory` or other settings. Other code probably uses the same dialog instance to choose the script before opening the terminal, and I do not want this menu to change where that dialog starts.

`run_script` reads the file before its own `try`, so a missing or locked file throws straight out of it. From `Shown` that behaviour stays as it is, and I do not move the read inside the `try`, because that would change what an opening-time failure does. From a menu click, though, an exception escaping the handler would reach the application's unhandled-exception path. So the menu calls a small wrapper, `run_script_reporting`, that calls `run_script` and passes any exception to `write_error`. That method already writes non-register errors in red through `BeginInvoke`. An `IOException` is not an `EkkrOperationErrorException` with a `Response`, so it is printed. Errors from `ExecuteScriptNice` itself are still caught inside `run_script` exactly as before, so the wrapper only ever sees read failures.

The repeat item should not look active before any script is known. I enable or disable it in the drop-down's `DropDownOpening` handler from `ScriptFile != null`, and I set it enabled right after a file is chosen. The F5 shortcut can fire without the drop-down ever opening, so the click handler checks `ScriptFile` again and does nothing when it is null. If a caller set `ScriptFile` before showing the form, the item starts enabled and repeats that script, which is the natural meaning.

Threading stays as it is. A script run from the menu goes through `run_script` on the UI thread, just like one run from `Shown`. While it runs, the window cannot be clicked, so a second script cannot start on top of it. A typed command still in flight on a pool thread could overlap with a menu script and share the `listening` flag. That is the same situation that can already arise between `execute` and the `Shown` script, and this feature does not make it worse.

`FR` may be null if the window was created without a register. Then `FR.ExecuteScriptNice` throws a `NullReferenceException` inside `run_script`'s `try`, and `write_error` prints it. That matches what a typed command does when `FR` is null.

Several comments become false or incomplete and need mending. The header says a script runs when the form is shown; it now also runs from the menu. The dialog's comment says the dialog never affects `Encoding`; that now holds only for callers who use the dialog themselves. The comment inside `run_script` says the script runs in the `Shown` handler; it now also runs from a menu click, and the note that the read throws outside the `try` should say who catches it.

Nothing a caller uses changes. `GetInstance`, `FormNameAttribute.CreateFormOfType<TerminalForm>()`, `ScriptFile`, `Encoding`, `FR` and `openFileDialog1` keep their names and behaviour. The form gains a menu strip at the top, so the terminal's client area is a little shorter within the same `ClientSize`.

A test should pin down the filter mapping: a chosen index of 2 gives code page 866, index 1 gives 1251, and index 3 leaves a previously set encoding untouched. It should also check that the repeat item does nothing while `ScriptFile` is null, and that a script path that no longer exists, when repeated, produces a red line in the terminal rather than an exception out of the click handler.

@@ -3,7 +3,8 @@
  * Typed commands run on a thread-pool thread. The register's CommandExecuted event echoes requests
  * and messages only while the listening flag is set, which is while a command from this window
  * runs. Errors carrying no register response are written in red. A script file, if set, runs when
- * the form is shown, and closing the form detaches it from the register.
+ * the form is shown; the "Скрипт" menu opens another script file or repeats the last one, and
+ * closing the form detaches it from the register.
  */
 using System;
 using System.Drawing;
@@ -25,13 +26,21 @@
     {
         /// <summary>
         /// Each filter pairs a code page with the same extensions; the dialog only picks the file,
-        /// while Encoding decides how run_script reads it.
+        /// while Encoding decides how run_script reads it. When the dialog is opened from this
+        /// form's menu, the chosen filter sets Encoding; "Все файлы" keeps the current one.
         /// </summary>
         internal readonly OpenFileDialog openFileDialog1 = new OpenFileDialog {
             Title = "Выполнить скрипт ЭККР",
             Filter = "Скрипт ЭККР (Windows-1251)|*.txt;*.scr|Скрипт ЭККР (DOS-866)|*.txt;*.scr|Все файлы|*.*"
         };
         readonly TerminalControl terminal = new TerminalControl { Dock = DockStyle.Fill };
+        readonly MenuStrip menu = new MenuStrip();
+        readonly ToolStripMenuItem openScriptItem = new ToolStripMenuItem("Выполнить скрипт...") {
+            ShortcutKeys = Keys.Control | Keys.O
+        };
+        readonly ToolStripMenuItem repeatScriptItem = new ToolStripMenuItem("Повторить скрипт") {
+            ShortcutKeys = Keys.F5
+        };
         Registrator fr;
         /// <summary>
         /// volatile because it is written on pool threads or the UI thread and read in
@@ -50,6 +59,20 @@
             Text = "Терминал ЭККР";
             ClientSize = new Size(640, 420);
             Controls.Add(terminal);
+            var scriptMenu = new ToolStripMenuItem("Скрипт");
+            scriptMenu.DropDownItems.AddRange(new ToolStripItem[] { openScriptItem, repeatScriptItem });
+            // Repeating makes sense only once a script file is known.
+            scriptMenu.DropDownOpening += (o, e) => repeatScriptItem.Enabled = ScriptFile != null;
+            menu.Items.Add(scriptMenu);
+            // Added after the terminal so it docks first and takes the top edge.
+            Controls.Add(menu);
+            MainMenuStrip = menu;
+            openScriptItem.Click += (o, e) => choose_script();
+            // The shortcut works without opening the menu, so the file is checked here too.
+            repeatScriptItem.Click += (o, e) => {
+                if (ScriptFile != null)
+                    run_script_reporting();
+            };
             terminal.Command += execute;
             Shown += (o, e) => {
                 if (ScriptFile != null)
@@ -127,14 +150,45 @@
             });
         }
 
+        void choose_script()
+        {
+            if (openFileDialog1.ShowDialog(this) != DialogResult.OK)
+                return;
+            // The chosen filter names the code page; "Все файлы" keeps the current Encoding.
+            switch (openFileDialog1.FilterIndex) {
+                case 1:
+                    Encoding = Encoding.GetEncoding(1251);
+                    break;
+                case 2:
+                    Encoding = Encoding.GetEncoding(866);
+                    break;
+            }
+            ScriptFile = openFileDialog1.FileName;
+            repeatScriptItem.Enabled = true;
+            run_script_reporting();
+        }
+
+        /// <summary>
+        /// Runs the script from the menu, where an unreadable file must not escape into the click
+        /// handler; the error is written in red like a command's error.
+        /// </summary>
+        void run_script_reporting()
+        {
+            try {
+                run_script();
+            } catch (Exception e) {
+                write_error(e);
+            }
+        }
+
         void run_script()
         {
             // Reads the whole file before anything is sent; a missing or unreadable file throws
-            // here, outside the try below.
+            // here, outside the try below, and the menu's run_script_reporting catches it.
             var lines = File.ReadAllLines(ScriptFile, Encoding);
             terminal.WriteLine("Скрипт " + ScriptFile, Color.Gray, 10, FontStyle.Italic);
-            // Unlike execute, the script runs on the UI thread, in the Shown handler; the file
-            // name is passed where other callers pass a form title.
+            // Unlike execute, the script runs on the UI thread, in the Shown handler or a menu
+            // click; the file name is passed where other callers pass a form title.
             listening = true;
             try {
                 FR.ExecuteScriptNice(Path.GetFileName(ScriptFile), lines);
